The star soul component tip describes one suit part and lists the names of every part in the suit, but those names are plain text. To compare parts, a player has to close the tip and open it again for each one, and nothing in the list tells which part is on display.

Let a click on another part's name switch the open tip to that part, with the usual click sound, and underline the name of the part on display. Attribute slots the displayed part does not use should show neither name nor value, so nothing lingers from the previous part.

The tip is filled by InitPanel, which takes a part row id and the suit data. It also fills a list of part names, and each name is written as colorText plus the item name and nothing more. The label gets no click handler there, so the list can be read but leads nowhere. No name is written differently for being the part the tip describes, so the player has to match the title against the list by eye.

What makes the feature cheap is that the list entries and the id argument are the same kind of number. The comment at the top of InitPanel says that id is a part row whose pay item comes from the row at id - 1, the same offset used for item-list entries. The name code follows the same rule: it takes the pay item of the row before the entry. An entry can therefore be handed straight back to InitPanel as its id, together with the same suit data, and the tip refills itself through the path it already has.

The screen that opens this tip goes through UIManager.ShowUI and probably raises the event from its callback. I could make a click raise that event again, but the tip would only be sending a message to itself, and any other listener would receive it too. A direct call to InitPanel is narrower. The event signature and its registration stay as they are, so the opening screen needs nothing new.

For the click I need to get from a label to its part id, and I need the suit data at that moment. I keep both as state: m_suitData and m_shownPartId are set at the start of InitPanel, and m_clickPartDic maps a name label's GameObject to its part id. A lambda capturing the entry would also work, but a handler left over from an earlier fill would then still carry its old part id. With the map cleared at each fill, a leftover handler finds no entry and returns without doing anything.

Only names that resolve get into the map. ShowPartName is called when the row before the entry exists and its common item exists, and those are exactly the two lookups that the title depends on. A part that can be clicked therefore always has a title and a link to show. Without that condition, a click could leave the old title standing over new attributes, because InitPanel leaves the title alone when either lookup fails. I extend the comment beside the lookup to say so, since the link between the two is easy to miss.

The part on display is marked with NGUI's underline markup. The labels already carry a color tag for parts above level 0, so a second color would compete with a meaning the list already has. An underline sits alongside the tint, and a part can be both unlocked and on display. The displayed part is also left out of the map, so clicking it plays no sound and does not refill the tip with the same content.

Take a suit whose entries are 102, 105 and 108, opened with id 105, where only 105 is tinted and its item is called Robe. Under the present lines that label gets [5FFFB9]Robe, and clicking the entry for 108 does nothing. Under the new lines the label gets [5FFFB9][u]Robe[/u], and the other two names keep their present text but are recorded as 102 and 108. A click on the last one calls InitPanel(108, m_suitData). The title then comes from row 107, the underline moves to the third name, and 105 becomes clickable in turn.

Switching inside an open tip also exposes a weakness in the attribute block. A negative attribute ID hides the name label only, and the value label keeps whatever text and visibility it had. Suppose the first part has attribute IDs 5, 6, 7 and 8, and the second has 5, 6, -1 and -1. Under the present lines, refilling from the first to the second hides the third and fourth names while the first part's third and fourth values stay on screen with nothing beside them. A player comparing parts would read those as belonging to the new one.

So each slot's name and value now share one visibility, set through SetAttrActive. In the example both labels of slots three and four disappear, and they return when the player goes back to the first part. An attribute ID of 0 still counts as present, because the test was for less than 0 and becomes its exact opposite, at least 0. The texts themselves are produced by the same calls as before.

A shorter attribute list has the same problem from the other side. The present loop stops at AttributeIDListLength, so any slot past that keeps its old name and value. A second loop hides the slots from that length up to the four the arrays hold. If every row carries four entries, which is probably the case, that loop never runs. A list longer than four still fails on the array index as it does today; that is a data error I don't want to cover up here.

The name labels may have no collider, and without one NGUI never delivers a click to them. I can't rely on the prefab having been set up for this, so ShowPartName calls NGUITools.AddWidgetCollider, which adds a box collider or refits an existing one to the widget. It runs after the text is assigned, so the area follows the new name's size. If someone has placed a deliberately larger box on these labels, it would be refitted, which is worth checking in the prefab. The click area should also sit over the tip's background, so that the same press is not taken for one outside it.

One assumption needs checking against the opening screen: the id it sends should be the same number as the suit's list entry for that part. I expect so, given the shared offset. If it sent some other row, the tip would still open with the right content, but no name would be underlined until the player clicks one. That is a mild failure, and matching on the pay item instead could underline two names if two parts cost the same item.

Refilling from inside a click handler is safe in this arrangement. PartNameOnClick reads the part id out of the map before InitPanel clears it, and the handler on the label stays assigned while it runs. InitPanel binds the labels again on each call, as it does for each event, so the comment on Awake has to say that a click on a part name leads there as well. The header comment gains the same behavior.

A test should open the tip on one part and check that exactly that name is underlined, then click another and check that the title, attributes and underline all move while the progress count stays. It should go from a part with four attributes to one with negative IDs and back, checking the name and value of every slot both ways. It should click the underlined name and see no change, and it should confirm that a name whose item cannot be found does not respond, even if its slot was clickable in the previous fill.

@@ -3,9 +3,11 @@
  * and how many of the suit's parts are above level 0. It also lists the names of all parts in the
  * suit, tinted green for those above level 0, and up to four attributes. Awake builds nothing.
  * Content arrives with Event_MaiDianStarSoulShowPartUnlockInfo, whose handler binds the labels and
- * fills them. A click on the link opens an item tip, and a click or tap off the background closes
- * this tip from Update.
+ * fills them. The name of the part on display is underlined, and a click on another part's name
+ * refills the tip with that part. A click on the link opens an item tip, and a click or tap off the
+ * background closes this tip from Update.
  */
+using System.Collections.Generic;
 using System.Text;
 using Shark;
 using UnityEngine;
@@ -22,6 +24,17 @@
     private UILabel[] m_attrNameArray = new UILabel[4];
     private UILabel[] m_attrValueArray = new UILabel[4];
     private UILabel m_unlockDesc;
+    /// <summary>
+    /// The part row on display and the suit data it arrived with. A click on another part's name
+    /// refills the tip from the same suit data.
+    /// </summary>
+    private int m_shownPartId;
+    private SMDMaiDianSuit m_suitData;
+    /// <summary>
+    /// Part row behind each name label that can be clicked. It is rebuilt on every fill, and a label
+    /// without an entry ignores clicks.
+    /// </summary>
+    private Dictionary<GameObject, int> m_clickPartDic = new Dictionary<GameObject, int>();
 
     /// <summary>
     /// Label order: title, progress, four attribute names, four attribute values, unlock
@@ -47,8 +60,8 @@
     }
 
     /// <summary>
-    /// InitInspector is not called here; InitPanel calls it each time the event arrives, before any
-    /// label is used.
+    /// InitInspector is not called here; InitPanel calls it each time the event arrives or a part
+    /// name is clicked, before any label is used.
     /// </summary>
     public override void Awake()
     {
@@ -77,6 +90,9 @@
     private void InitPanel(int id, SMDMaiDianSuit suitData)
     {
         InitInspector();
+        m_shownPartId = id;
+        m_suitData = suitData;
+        m_clickPartDic.Clear();
         // id is a part row, and its pay item comes from the row at id - 1, the same offset the
         // data class uses for item-list entries. If that row or its item is missing, the title,
         // link, progress and part names keep their old text, but the attributes below still
@@ -134,13 +150,16 @@
                                         }
                                     }
                                     // The displayed name is the pay item of row value - 1, derived
-                                    // the same way as the title.
+                                    // the same way as the title, so a part that gets a name here
+                                    // also has a title to show once its name is clicked.
                                     FB_MaiDianPart preTab = FB_MaiDianPartProvider.Instance.GetDataById(itemTab.ID - 1);
                                     if (preTab != null)
                                     {
                                         FB_CommonItem itemCommonTab = FB_CommonItemProvider.Instance.GetDataById(preTab.PayItemID);
                                         if(itemCommonTab != null)
-                                        childTran.GetComponent<UILabel>().text = colorText + itemCommonTab.Name;
+                                        {
+                                            ShowPartName(childTran.GetComponent<UILabel>(), value, colorText, itemCommonTab.Name);
+                                        }
                                     }                               
                                 }
                             }
@@ -156,24 +175,69 @@
         FB_MaiDianPart tab = FB_MaiDianPartProvider.Instance.GetDataById(id);
         if (tab != null)
         {
-            // A negative attribute ID hides only the name label; the value label keeps its earlier
-            // text and visibility.
+            // A negative attribute ID hides both labels of its slot, so that no value of the part
+            // shown before stays on screen.
             for (int i = 0; i < tab.AttributeIDListLength; ++i)
             {
-                if (tab.GetAttributeIDList(i) < 0)
-                {
-                    m_attrNameArray[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_attrNameArray[i].gameObject.SetActive(true);
+                bool hasAttr = tab.GetAttributeIDList(i) >= 0;
+                SetAttrActive(i, hasAttr);
+                if (hasAttr)
+                {
                     m_attrNameArray[i].text = StrDictionary.GetClientDictionaryString(tab.GetAttributeIDList(i));
                     // The attribute ID is used both as a client string key for the name and as an
                     // EPropertyType to format the value.
                     m_attrValueArray[i].text = UIManager.GetAttrValueTxt(tab.GetAttributeValueList(i), (EPropertyType)tab.GetAttributeIDList(i));
                 }
             }
-        }
+            // Slots past the end of a shorter list are hidden for the same reason.
+            for (int i = tab.AttributeIDListLength; i < m_attrNameArray.Length; ++i)
+            {
+                SetAttrActive(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the name and the value of one attribute slot together.
+    /// </summary>
+    private void SetAttrActive(int index, bool active)
+    {
+        m_attrNameArray[index].gameObject.SetActive(active);
+        m_attrValueArray[index].gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes one part name into its label. The part on display is underlined and takes no click; any
+    /// other part is recorded so that PartNameOnClick can switch the tip to it.
+    /// </summary>
+    private void ShowPartName(UILabel label, int partId, string colorText, string partName)
+    {
+        if (partId == m_shownPartId)
+        {
+            label.text = colorText + "[u]" + partName + "[/u]";
+            return;
+        }
+        label.text = colorText + partName;
+        m_clickPartDic[label.gameObject] = partId;
+        // NGUI sends clicks only to objects with a collider. This adds one or refits the existing
+        // one, and it runs after the text is set so that the click area follows the new name.
+        NGUITools.AddWidgetCollider(label.gameObject);
+        UIEventListener.Get(label.gameObject).onClick = PartNameOnClick;
+    }
+
+    /// <summary>
+    /// Switches the open tip to the part whose name was clicked. A label that kept its handler from
+    /// an earlier fill but has no entry now is ignored.
+    /// </summary>
+    private void PartNameOnClick(UnityEngine.GameObject vObj)
+    {
+        int partId;
+        if (!m_clickPartDic.TryGetValue(vObj, out partId))
+        {
+            return;
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
+        InitPanel(partId, m_suitData);
     }
 
     string m_green = "[5FFFB9FF]";
